Operators can only acknowledge alerts one row at a time. After a burst, every red row has to be selected or clicked separately before the window stops flashing, which is slow at the moment when attention matters most. Operators need a single action in the notification window that acknowledges everything still outstanding, sending one acknowledgement per alert id. It should show how many ids are waiting, be unavailable when nothing is, and ask for confirmation when more than one would be acknowledged. Alerts with new ids that arrive during that question must stay unacknowledged. Single-row acknowledgement must keep working as it does now.

Today an acknowledgement leaves this form in two places, and both concern exactly one row. `lvMessages_SelectedIndexChanged` looks at `SelectedItems[0]`, and `lvMessages_Click` does the same for a row that is already selected. Each checks that the row is red, builds a `NOTIFYRESPONSE` packet with the fields Type, Uniq, Response and User, and enqueues it on `socketq`. Neither handler goes beyond the selected row, so ten alerts with ten different ids need ten separate selections.

That matters because of how the window calms down. `AddMessage` enables `tmrFlash`, and `UpdateMessage` disables it only when its count of red rows reaches zero. One forgotten row keeps the whole window flashing. The operator's real task after a burst is therefore to clear every red row, and the form offers no direct way to do it.

The simplest place for the new action is a button in the strip below the list, at the opposite end from the Solid check box. A context menu would be harder to find in a window that appears suddenly and is handled in a hurry. Letting the operator select several rows at once would be worse, because selecting a row is itself an acknowledgement here. Changing what a selection means would disturb the behaviour that has to stay the same.

Both existing handlers build the same packet, and a third copy would make it easy for the three to drift apart. I move the packet into `SendRecognized`, which takes the id and fills in the same four fields with the same values and in the same order. The handlers keep their own tests for red and their own calls. Whatever either of them sends today for a given row it still sends, and the receiving side gets nothing of a new shape.

The next question is what "everything outstanding" means. The colour of the row is already the form's record of that: red means unacknowledged, and the row stays red until a response comes back through `UpdateMessage`. I read the colours when they are needed instead of keeping a separate counter or a set of pending ids. A second record would have to be kept in step at every point where a row is created, recoloured or dropped, and any slip would make the button disagree with the list.

The unit should be the id and not the row. `AddMessage` can be told to repeat an id, so several red rows may share one, and the packet identifies an alert only by its Uniq field. `GetOutstandingIds` therefore collects each id once. It walks from the bottom of the list upwards, and since new rows go in at the top, the oldest alerts are acknowledged first. The `Contains` check on a list makes this quadratic in the worst case, but the number of rows a person has in such a window is probably small enough for that not to matter.

As an example, take four rows from bottom to top: "7" red, "7" red, "5" green and "9-1" red. At present the operator has to select a row for "7" and then the row for "9-1", and nothing says how many alerts are left. With the new code `GetOutstandingIds` returns "7" and "9-1", the button reads "Recognize All (2)", and confirming it queues one packet for "7" and then one for "9-1". The green row causes no packet.

The number on the button comes from the same method that decides what to send, so it always matches the acknowledgements that a press would queue. `RefreshRecognizeAll` sets the caption and the enabled state together. It has to run wherever the set of red rows can change, which means at the end of `AddMessage` and after the loop in `UpdateMessage`. In `UpdateMessage` I call it before the test for `count == 0`, because an untouched form goes on to close inside that branch and there is no point in updating a button afterwards.

An action that covers everything is also easy to trigger by accident, and an acknowledgement cannot be taken back from this form. When more than one id is outstanding, the button asks first, with No as the default answer. For a single id the question would add nothing over clicking the row, so it is skipped. With the four rows above the question reads "Recognize all 2 outstanding alerts?", and if only "9-1" were red, its packet would be queued immediately.

The confirmation creates a timing problem that the single-row handlers do not have. A modal message box still lets the user interface process messages, so `AddMessage` and `UpdateMessage` can probably run while the question is on screen. If I collected the ids only after the answer, an alert that arrived in the meantime would be acknowledged although the operator agreed to a smaller number and may never have seen it. The ids are therefore fixed before the question is asked.

The opposite case matters too. Someone else may recognize one of those alerts while the box is open, which turns its row green. After a Yes I collect the outstanding ids a second time and send only those that appear in both lists. If the operator confirms "7" and "9-1", "12" arrives during the question and "7" is recognized elsewhere, only "9-1" is sent. "12" stays red and the button then counts it. A repeat of "9-1" arriving in that interval is covered by the same packet, because the packet has only the id to go by.

Pressing the button has to count as touching the form, just as clicking the list does. `touched` is set at the very start of the handler, before the question. Otherwise a response that turned the last red row green while the box was open would take the untouched path and close the form underneath its own dialog. It also means that the window stays open after everything has been acknowledged this way, which matches what happens after a single click.

The button does not recolour any rows. They stay red until their responses come back, so the caption counts down as those arrive, and pressing the button again before then queues the remaining ids once more. That is the same as clicking a red row twice today, and it gives the operator a way to retry if a response never arrives. Turning rows green straight away would claim a recognition that nobody has confirmed. For keyboard order the button gets tab index 4, just below the check box's 5, and it starts out disabled, since a new form has no alerts.

Tests should pin down the set of ids and the moment at which it is fixed. With repeated ids among the red rows, confirming must queue one packet per id, oldest first, each with the same four fields as a single click. Answering No must queue nothing. An id that arrives during the question must not be sent, and one that turned green during it must not be sent either. The caption should follow both `AddMessage` and `UpdateMessage`, ending as plain "Recognize All" and disabled once no red row is left, and selecting or clicking a red row should still queue what it does now.

@@ -3,8 +3,9 @@
  * to the full message text for tooltips. AddMessage inserts a red row, plays the optional sound
  * and starts the flash timer. UpdateMessage turns matching rows green; once no red rows remain, it
  * stops the flashing and closes the form, unless an operator has touched it. Selecting or clicking
- * a red row queues a NOTIFYRESPONSE packet on socketq, so socketq must be set before anyone
- * interacts with the list. The locked and resizing flags let the description column fill the spare
+ * a red row queues a NOTIFYRESPONSE packet on socketq, and the Recognize All button queues one for
+ * each id that still has a red row, so socketq must be set before anyone interacts with the form.
+ * The locked and resizing flags let the description column fill the spare
  * width without the handler's own width change counting as a manual resize.
  */
 #region Using directives
@@ -179,6 +180,9 @@
             // Start the flashing animation. It is turned off automatically when all
             // messages have been recognized.
             tmrFlash.Enabled = true;
+
+            // The new red row may raise the number of ids waiting to be recognized.
+            RefreshRecognizeAll();
         }
 
         /// <summary>
@@ -219,6 +223,9 @@
                     count++;
                 }
             }
+            // Rows may have turned green above, so bring the button's count up to date.
+            RefreshRecognizeAll();
+
             // With nothing red, flashing stops on blue. An untouched form clears its rows and
             // closes; a touched one stays open for the operator.
             if(count == 0) {
@@ -308,13 +315,7 @@
                 // Only red rows are acknowledged. The row stays red until a response arrives
                 // through UpdateMessage and recolours it.
                 if(lvMessages.SelectedItems[0].BackColor == Color.Red) {
-                    GuiPacketClass packet = new GuiPacketClass();
-                    packet.PacketType = GuiPacketClass.GuiPacketTypes.NOTIFYRESPONSE;
-                    packet.Fields.Add("Type", "Responded");
-                    packet.Fields.Add("Uniq", uniq);
-                    packet.Fields.Add("Response", "Recognized");
-                    packet.Fields.Add("User", User);
-                    socketq.Enqueue(packet);
+                    SendRecognized(uniq);
                 }
 
                 // Set the tool tip for this item relative to our lookup key
@@ -352,14 +353,88 @@
             touched = true;
             if (lvMessages.SelectedItems.Count > 0 && lvMessages.SelectedItems[0].BackColor == Color.Red)
             {
-                GuiPacketClass packet = new GuiPacketClass();
-                packet.PacketType = GuiPacketClass.GuiPacketTypes.NOTIFYRESPONSE;
-                packet.Fields.Add("Type", "Responded");
-                packet.Fields.Add("Uniq", (string)lvMessages.SelectedItems[0].Tag);
-                packet.Fields.Add("Response", "Recognized");
-                packet.Fields.Add("User", User);
-                socketq.Enqueue(packet);
-            }
+                SendRecognized((string)lvMessages.SelectedItems[0].Tag);
+            }
+        }
+
+        /// <summary>
+        /// Acknowledges every id that still has a red row. With more than one id the operator is
+        /// asked first, because an acknowledgement cannot be taken back.
+        /// </summary>
+        private void btnRecognizeAll_Click(object sender, System.EventArgs e)
+        {
+            // Set before the question, so that UpdateMessage does not close the form beneath it.
+            touched = true;
+
+            // The ids are fixed before asking. An alert that arrives while the question is open
+            // was not part of what the operator agreed to.
+            List<string> asked = GetOutstandingIds();
+            if (asked.Count == 0) return;
+
+            if (asked.Count > 1)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Recognize all " + asked.Count.ToString() + " outstanding alerts?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return;
+            }
+
+            // Leave out ids that were recognized while the question was open.
+            List<string> outstanding = GetOutstandingIds();
+            foreach (string uniq in asked)
+            {
+                if (outstanding.Contains(uniq)) SendRecognized(uniq);
+            }
+        }
+
+        /// <summary>
+        /// Queues the acknowledgement for one id. The rows stay red until the response arrives
+        /// through UpdateMessage.
+        /// </summary>
+        /// <param name="uniq">The unique id of the message being acknowledged</param>
+        private void SendRecognized(string uniq)
+        {
+            GuiPacketClass packet = new GuiPacketClass();
+            packet.PacketType = GuiPacketClass.GuiPacketTypes.NOTIFYRESPONSE;
+            packet.Fields.Add("Type", "Responded");
+            packet.Fields.Add("Uniq", uniq);
+            packet.Fields.Add("Response", "Recognized");
+            packet.Fields.Add("User", User);
+            socketq.Enqueue(packet);
+        }
+
+        /// <summary>
+        /// Lists each id that has at least one red row, once, with the oldest row first.
+        /// </summary>
+        private List<string> GetOutstandingIds()
+        {
+            List<string> ids = new List<string>();
+
+            // New rows are inserted on top, so the oldest row is at the bottom.
+            for (int c = lvMessages.Items.Count - 1; c >= 0; c--)
+            {
+                string uniq = (string)lvMessages.Items[c].Tag;
+                if (lvMessages.Items[c].BackColor == Color.Red && !ids.Contains(uniq))
+                {
+                    ids.Add(uniq);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Shows the number of outstanding ids on the button and disables it when there are none.
+        /// </summary>
+        private void RefreshRecognizeAll()
+        {
+            int count = GetOutstandingIds().Count;
+            string caption = "Recognize All";
+            if (count > 0) caption += " (" + count.ToString() + ")";
+
+            btnRecognizeAll.Text = caption;
+            btnRecognizeAll.Enabled = count > 0;
         }
         /// <summary>
         /// The form starts at opacity 0.5 with chkSolid unchecked, so checking it makes the form
@@ -435,6 +510,7 @@
         private System.Windows.Forms.ColumnHeader chResponse;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox chkSolid;
+        private System.Windows.Forms.Button btnRecognizeAll;
         private System.Windows.Forms.ToolTip toolTip1;
 
         protected override void Dispose(bool disposing) 
@@ -460,6 +536,7 @@
             this.chRecognizedBy = new System.Windows.Forms.ColumnHeader();
             this.chResponse = new System.Windows.Forms.ColumnHeader();
             this.chkSolid = new System.Windows.Forms.CheckBox();
+            this.btnRecognizeAll = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -526,12 +603,25 @@
             this.chkSolid.UseVisualStyleBackColor = true;
             this.chkSolid.CheckedChanged += new System.EventHandler(this.chkSolid_CheckedChanged);
             // 
+            // btnRecognizeAll
+            // 
+            this.btnRecognizeAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRecognizeAll.Enabled = false;
+            this.btnRecognizeAll.Location = new System.Drawing.Point(10, 155);
+            this.btnRecognizeAll.Name = "btnRecognizeAll";
+            this.btnRecognizeAll.Size = new System.Drawing.Size(150, 20);
+            this.btnRecognizeAll.TabIndex = 4;
+            this.btnRecognizeAll.Text = "Recognize All";
+            this.btnRecognizeAll.UseVisualStyleBackColor = true;
+            this.btnRecognizeAll.Click += new System.EventHandler(this.btnRecognizeAll_Click);
+            // 
             // frmGUINotification
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Blue;
             this.ClientSize = new System.Drawing.Size(626, 176);
+            this.Controls.Add(this.btnRecognizeAll);
             this.Controls.Add(this.chkSolid);
             this.Controls.Add(this.lvMessages);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
